Every change to a setting rewrites the whole settings file straight away. Code that changes several settings together, such as a user name, the arrival tooltip choice and the offline route time, therefore writes the file once per property, and between those writes the file on disk holds a half-finished mixture of old and new values. Callers should be able to make a group of related changes that reaches the file as a single write once the group is finished. Setting one property by itself must still save immediately, and the file's contents and format must stay as they are.

Today every public setter stores its value in a backing field and then calls Save, which ends in File.WriteAllText with the full JSON. The comment above that call already admits the consequence: setting three properties writes the file three times. Nothing in Save can tell a lone change from one step in a series, so a caller who knows that three changes belong together cannot say so.

The extra disk work is small for a file of this size, but the intermediate states bother me more. If a caller sets UserName and then ShowArrivalTooltip, there is a moment when the file holds the new name beside the old tooltip choice. If the process ends there, or the second write fails, that mixture is what the next start reads. Grouping the changes removes those in-between versions from the disk, although the single write that remains is still an ordinary overwrite and I do not claim it is atomic.

The need is real in the program as it stands: the settings tests assign UserName, Password, ShowArrivalTooltip and OfflineRouteRetrieval one after another on the loaded instance. Under the present lines those four assignments cause four complete rewrites. With the same four assignments inside Batch, each call to Save only notes that a write is due, and one rewrite follows when the delegate returns. The content of that last write is the same either way; an OfflineRouteRetrieval of 3 May 2024, 13:14 is still stored as "2024-05-03 13:14".

I considered two other shapes. Making Save public and having setters stop calling it would be simplest, but it would silently break every caller that relies on a plain assignment being saved. A begin and end pair of methods would keep that promise, yet a forgotten end, or an exception between the two, would leave saving switched off for the rest of the process, which is bad on an instance that Load shares with everybody. A method that takes a delegate closes the group itself, so I choose that. I call it Batch and not Update, because names such as LastUpdate already use that word for something else.

The mechanism is a depth counter and a flag. Batch raises batchDepth, runs the delegate with the instance, and lowers the counter in a finally block. Save checks the counter first: above zero it sets savePending and returns before building any JSON; at zero it goes on to write as it does now. Since the decision sits in Save, no property has to change, and any setter that goes through Save later joins in without extra work.

A counter is worth having over a plain boolean because of nesting. A helper that groups its own two changes may be called from inside a larger group. With a boolean, the end of the inner group would switch saving back on too early. With the counter the depth goes 1, 2, 1, 0, and only the step to 0 writes. The flag matters as well: a group whose delegate decides to set nothing leaves savePending false, so the file is not touched at all.

The exception case needs a decision. If the delegate sets UserName and then throws, the new name is already in memory and I do not roll it back. Writing it in the finally block keeps memory and file in agreement, and it matches what happens without a group, where that setter would have saved before the throw. The original exception then carries on to the caller. The price is that, if the write itself also fails at that point, its exception replaces the first one; I accept that for a rare double failure.

I clear savePending before calling Save and not after it. If the write throws, the flag does not linger into a later, unrelated group and cause a surprise write there. The file is then behind memory until the next successful save, which is also the situation after a failed write from a single setter. The caller does notice one difference: inside a group, a write error comes out of Batch and not out of the individual assignment.

There are two limits. The counter is not synchronised, so a setter running on another thread during a group would have its write deferred to the end of that group; the visible saving code takes no lock either, so I leave threading alone. An async lambda passed as the delegate would end the group at its first real await, after which its remaining assignments save one by one again.

A test should read the file inside the delegate after two assignments and find the text unchanged, then read it after Batch returns and find both values. Further cases should cover a nested group that writes only at the outer end, a delegate that throws after one assignment with that value still saved, and a plain assignment afterwards that saves immediately, which proves the counter came back to zero.

@@ -2,8 +2,9 @@
  * Holds application-wide settings as one shared instance that is created lazily and read from the
  * app settings storage file the first time Load is called. Each public setter stores its value in
  * a backing field and then rewrites the whole file as JSON through Save, so every change is
- * written to disk at once. An empty file, or keys missing from the file, fall back to fixed
- * defaults.
+ * written to disk at once. Changes made inside Batch are the exception: they are written together,
+ * a single time, when the batch ends. An empty file, or keys missing from the file, fall back to
+ * fixed defaults.
  */
 using LORVAREL.Core.Util;
 
@@ -102,6 +103,45 @@
 			// The first call builds the instance and reads the file; later calls return that same
 			// instance, so the file is read only once per process.
 			return settings ?? (settings = new AppSettings());
+		}
+
+		/// <summary>
+		/// Runs several setting changes as one group, so that the file is written a single time
+		/// after the last of them instead of once per setter.
+		/// </summary>
+		/// <param name="changes">
+		/// Receives this instance and sets the properties to change. New values can be read back
+		/// at once; only the write waits.
+		/// </param>
+		/// <remarks>
+		/// Batches may be nested; only the outermost one writes. A batch that sets nothing does
+		/// not touch the file. If <paramref name="changes"/> throws, the values set up to then
+		/// stay in effect and are still written.
+		/// </remarks>
+		public void Batch(Action<AppSettings> changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException(nameof(changes));
+			}
+
+			batchDepth++;
+
+			try
+			{
+				changes(this);
+			}
+			finally
+			{
+				batchDepth--;
+
+				if (batchDepth == 0 && savePending)
+				{
+					// Cleared first, so that a failing write does not leak into a later batch.
+					savePending = false;
+					Save();
+				}
+			}
 		}
 
 		private AppSettings()
@@ -143,6 +183,13 @@
 
 		private void Save()
 		{
+			// Inside a batch the write is only noted down; Batch calls Save again at its end.
+			if (batchDepth > 0)
+			{
+				savePending = true;
+				return;
+			}
+
 			// LastUpdate and ToolCacheUpdate are stored as "yyyy.MM.dd", so their time of day is
 			// lost on save; OfflineRouteRetrieval keeps minutes. DateTime.Parse on load must
 			// accept these formats under the current culture. The password is kept in memory
@@ -157,8 +204,8 @@
 				{ OfflineRouteRetrievalKey,    OfflineRouteRetrievalVar.ToString("yyyy-MM-dd HH:mm") },
 			};
 
-			// The file is overwritten in full on every setter call, so setting three properties
-			// writes it three times.
+			// The file is overwritten in full on every setter call outside a batch, so setting
+			// three properties writes it three times there, but only once inside Batch.
 			File.WriteAllText(path, j.ToJson());
 		}
 
@@ -184,5 +231,15 @@
 		/// </summary>
 		private static AppSettings settings;
 		private readonly         string        path;
+
+		/// <summary>
+		/// The number of Batch calls currently running inside one another; 0 means that setters
+		/// write at once.
+		/// </summary>
+		private int  batchDepth;
+		/// <summary>
+		/// True when a setter has run inside the current batch and the file still has to be written.
+		/// </summary>
+		private bool savePending;
 	}
 }
